An LDAP directory normally treats two distinguished names that differ only in letter case as the same entry, but the import selection does not. A group or user that an administrator has excluded is still imported when the directory spells its DN with different capitals, and a selection holding two spellings of one entry yields it twice. Selected IDs should count as the same entry whatever their case, for groups and users alike, with each selected entry delivered once. Working with the resulting list must also no longer alter the saved selection of the configuration it came from.

The two methods that work out the effective identifiers turn an import mode and a selection list into the partial DNs to import. Under ExcludeSelected, each directory entry is kept unless the selection contains its partial DN, and that check is a plain List.Contains. It compares strings exactly, so case matters; the comment beside the group branch even says that "b" would not exclude "B". That is accurate about the code but wrong for the data, because these strings are directory names and not arbitrary tokens.

In LDAP, attribute types such as CN and OU are case-insensitive, and the usual naming attributes are matched ignoring case as well. A directory may therefore return a DN with different capitals from the ones that were stored, for instance after somebody renames an organisational unit only to tidy its spelling. The entry is still the same one to the directory. The configuration, however, stops recognising it, and the exclusion silently lapses with no error to point at it.

A concrete case shows the effect. Suppose the directory returns "CN=Sales,OU=Staff" and "CN=Support,OU=Staff", the group mode is ExcludeSelected, and the selection holds "cn=sales,ou=staff". Today Contains answers false for both names, so both groups come back and Sales is imported although it is meant to stay out. With a case-insensitive comparison Sales matches the selection and only "CN=Support,OU=Staff" is returned. The user method has the same loop and therefore the same fault.

IncludeSelected has the other half of the problem. It hands back the selection field itself, with no look at its contents. If the selected users are "CN=Clerk,OU=Staff", "cn=clerk,ou=staff" and "CN=Lead,OU=Staff", the result today has three elements, two of which name one person's entry. The importer then probably processes that entry twice. I want two elements here, "CN=Clerk,OU=Staff" followed by "CN=Lead,OU=Staff", keeping the spelling that comes first and the order of the selection.

Returning the field also means that the result and the configuration share one list. Any caller that sorts, trims or appends to the effective identifiers changes the selection along with them, and a later save would probably write the altered version. The present comment spells out this hazard. Since removing repeats requires a new list anyway, building a separate one in this mode cures the sharing at the same moment and costs only a short copy.

For the comparison I choose StringComparer.OrdinalIgnoreCase. A culture-aware comparer would make the outcome depend on the machine's locale, and the Turkish dotted and dotless i is the classic way for that to go wrong with names such as "CN=IT". Ordinal comparison without case gives the same answer on every server, which matters for a decision about who is brought into the system.

I consider going further and normalising the DNs, so that "CN=Sales, OU=Staff" with a space after the comma equals the form without it. That needs a real DN parser, because commas and spaces may be escaped or quoted, and a naive replacement would corrupt legitimate names. The selected IDs most likely originate from the same directory listing, so spacing should rarely differ while case can. I leave whitespace significant and keep the change to letter case.

Another route is to lower-case the IDs as they enter the selection. I reject it because it would change what is stored and shown, and because the selection property returns a live list that callers add to directly, so there is no single entrance to guard. Comparing at the point of use covers every ID however it arrives in the list, and it leaves the stored spelling as the administrator chose it.

The two switch statements differ only in the mode field, the selection list and the word "group" or "user" in the exception text. Correcting the comparison in both copies would leave two places to keep in step on a rule that has to be identical. I prefer to have one private static method apply the mode, taking the directory identifiers, the selection and the kind of entry. A second small one produces the distinct selection for IncludeSelected. Both follow the lower-case naming that checkSet already uses.

For the exclusion I load the selection into a HashSet built with that comparer and then walk the directory identifiers in their given order, so the surviving entries keep both their order and the directory's own spelling. The set also replaces a scan of the whole selection for every directory entry with a single lookup, which is welcome for large directories, although correctness is the reason for doing it. HashSet is in System.Collections.Generic, whose types these methods already use, so nothing new has to be imported.

Some behaviour has to stay put. The All mode still returns the directory identifiers as they are, with no filtering or merging, because the selection plays no part in it. An unrecognised mode still throws an Exception, and the message has to read exactly as before: a group mode with the undefined value 7 gives "Unknown group import mode 7." and the user side gives the same sentence with "user". IncludeSelected still returns before the directory is asked for anything.

As for callers, ImportFromLdap calls both methods with the configuration it is given and stores each result in a List<string>, so the signatures and return type remain as they are. What it can notice is a shorter list in the affected cases and a separate list under IncludeSelected. I still have to check that no other code relies on changing the selection through that returned list; the selection properties are the proper way to do that, and they keep returning the live lists.

The edge cases are mild. An empty selection excludes nothing, and under IncludeSelected it gives an empty list as it does now. An exact repeat in the selection collapses just like one that differs in case. If a directory really did hold two sibling entries whose names differ only in case, excluding one would drop both, but the usual naming rules forbid such siblings. The comments that describe exact matching and the shared list become false, so they have to be rewritten too.

Tests should pin down the Sales and Support example for groups and an equivalent for users, each with the selection spelled in the other case. The Clerk example should check the count, the order and the surviving spelling. A further test ought to clear the list returned under IncludeSelected and confirm that SelectedGroupIDs and SelectedUserIDs keep their contents. Finally, the All mode and the two exception texts deserve a check, since both now pass through shared code.

@@ -5,7 +5,8 @@
  * from one XML element and writes them back with Store. After Load, empty attribute names are
  * filled from the defaults for the chosen directory type. At import time the GetEffective methods
  * turn the import mode and selection lists into the partial DNs to import, asking the
- * LdapImportController for the full directory list unless only selected entries are wanted. Clone
+ * LdapImportController for the full directory list unless only selected entries are wanted. They
+ * compare selected IDs without regard to letter case and never return the live lists. Clone
  * and CopyFrom copy every field, including UniqueID, so a copy is matched by Delete and lookups
  * exactly like its source.
  */
@@ -142,7 +143,8 @@
     public List<string> SelectedGroupIDs
       {
       // Returns the live list, so callers add or remove IDs directly and the change is part of
-      // this configuration.
+      // this configuration. IDs keep the spelling they are added with; letter case is ignored only
+      // when the effective identifiers are worked out.
       get { return _selectedGroupIDs; }
       }
 
@@ -279,11 +281,11 @@
     /// </summary>
     public List<string> GetEffectiveGroupUniqueIdentifiersToImport(LdapImportController ad, Cancelable cancelable)
       {
-      // In IncludeSelected mode the directory is never queried and the live selection list itself
-      // is returned. Changing the result therefore changes this configuration's selection.
+      // In IncludeSelected mode the directory is never queried. The result is a separate list, so
+      // changing it does not change this configuration's selection.
       if (_importGroupMode == UserLdapImportMode.IncludeSelected)
         {
-        return _selectedGroupIDs;
+        return getDistinctIDs(_selectedGroupIDs);
         }
 
       List<string> list = new List<string>();
@@ -298,30 +300,7 @@
           }
         }
 
-      switch (_importGroupMode)
-        {
-        case UserLdapImportMode.All:
-          return list;
-
-        // Keeps directory groups whose partial DN is not selected. For example, directory A, B, C
-        // with B selected gives A, C. List.Contains compares strings case-sensitively, so "b"
-        // would not exclude "B".
-        case UserLdapImportMode.ExcludeSelected:
-          List<string> list2 = new List<string>();
-          foreach (string uid in list)
-            {
-            if (!_selectedGroupIDs.Contains(uid))
-              {
-              list2.Add(uid);
-              }
-            }
-          return list2;
-
-        default:
-          // Any mode value other than the three handled ones throws, but only after the directory
-          // has already been queried.
-          throw new Exception(string.Format("Unknown group import mode {0}.", _importGroupMode));
-        }
+      return applyImportMode(_importGroupMode, list, _selectedGroupIDs, "group");
       }
 
     /// <summary>
@@ -330,11 +309,11 @@
     /// <returns></returns>
     public List<string> GetEffectiveUserUniqueIdentifiersToImport(LdapImportController ad, Cancelable cancelable)
       {
-      // This mirrors the group method: IncludeSelected returns the live selection list without
-      // contacting the directory.
+      // This mirrors the group method: IncludeSelected returns a separate list of the selection
+      // without contacting the directory.
       if (_importUserMode == UserLdapImportMode.IncludeSelected)
         {
-        return _selectedUserIDs;
+        return getDistinctIDs(_selectedUserIDs);
         }
 
       List<string> list = new List<string>();
@@ -348,27 +327,57 @@
           }
         }
 
-      switch (_importUserMode)
+      return applyImportMode(_importUserMode, list, _selectedUserIDs, "user");
+      }
+
+    /// <summary>
+    /// Reduces the partial DNs found in the directory to the ones the import mode asks for.
+    /// IncludeSelected needs no directory list and is answered by the callers beforehand.
+    /// </summary>
+    private static List<string> applyImportMode(UserLdapImportMode mode, List<string> directoryIDs, List<string> selectedIDs, string entryKind)
+      {
+      switch (mode)
         {
         case UserLdapImportMode.All:
-          return list;
-
+          return directoryIDs;
+
+        // Keeps directory entries whose partial DN is not selected. For example, directory A, B, C
+        // with "b" selected gives A, C, because directories ignore letter case in DNs.
         case UserLdapImportMode.ExcludeSelected:
-          // Example: directory users X, Y with Y selected gives X. Matching is an exact,
-          // case-sensitive comparison of partial DNs.
-          List<string> list2 = new List<string>();
-          foreach (string uid in list)
+          HashSet<string> excluded = new HashSet<string>(selectedIDs, StringComparer.OrdinalIgnoreCase);
+          List<string> result = new List<string>();
+          foreach (string id in directoryIDs)
             {
-            if (!_selectedUserIDs.Contains(uid))
+            if (!excluded.Contains(id))
               {
-              list2.Add(uid);
+              result.Add(id);
               }
             }
-          return list2;
+          return result;
 
         default:
-          throw new Exception(string.Format("Unknown user import mode {0}.", _importUserMode));
-        }
+          // Any other mode value throws, but only after the directory has already been queried.
+          throw new Exception(string.Format("Unknown {0} import mode {1}.", entryKind, mode));
+        }
+      }
+
+    /// <summary>
+    /// Copies the IDs into a new list, in order. Of several IDs that differ at most in letter case,
+    /// only the first is kept.
+    /// </summary>
+    private static List<string> getDistinctIDs(List<string> selectedIDs)
+      {
+      HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      List<string> result = new List<string>();
+      foreach (string id in selectedIDs)
+        {
+        if (seen.Add(id))
+          {
+          result.Add(id);
+          }
+        }
+
+      return result;
       }
 
     #endregion Helpers
